The INN and KPP in one export header can belong to different parties. When the sender is a person with a 12-digit INN, including a physical envoy, the file name still carries an organisation's KPP, while the sender identifier uses the nine asterisks. The document identifier takes the KPP from the taxpayer's record even when the report slot names another, which the header prints. Spaces around the sender's INN also distort its identifier. Each INN should appear with its own KPP, or none for a person, so that a delivery's identifiers agree. Documents without a slot KPP should keep today's value.

The header carries several strings built from an INN and a KPP: idFile for the sender, IdDoc for the taxpayer, and FileName for the sender again. They describe one delivery, so I expect any two of them that speak of the same party to agree. Reading how each is put together, I find that they do not always agree, and the cause is that the INN and the KPP travel as loose strings with no single place that decides whether they belong together.

The first disagreement concerns the sender. The INN and KPP both come from expSender.IntSenderData, but when the sender is an envoy and a physical person, only senderINN is replaced with EnvoyINN(). The KPP remains that of the sender data, so from that point on the pair mixes a person's INN with a KPP taken from elsewhere, most likely an organisation's.

In idFile the mismatch is hidden. formTaxPayerID looks at the length of the INN and, for twelve characters, writes emptyKPP and ignores whatever KPP it was given. FileName has no such rule: it leaves the KPP out only when senderKPP already equals the nine asterisks. So one string says that the sender has no KPP and the other prints one.

With values: take an envoy INN of 123456789012, a sender KPP of 770101001, an agency code and mediator code of 7701 each, a period starting in 2013 and delivery number 00000007. Today idFile begins with 123456789012*********, while FileName is O123456789012_770101001_77017701_13_00000007.txt. With the pair aligned, idFile begins the same way and FileName becomes O123456789012_77017701_13_00000007.txt.

The same gap reaches a sender who is a person without any envoy being involved. If the sender data holds a 12-digit INN and a KPP that is empty rather than nine asterisks, the comparison with emptyKPP fails and FileName gets two underscores in a row. Fixing only the envoy branch would leave this case broken, so the rule has to depend on the INN itself and apply to whichever sender was chosen.

The second disagreement concerns the taxpayer. For an organisation KPPYL is set from vrsFst.REPORT_STREAM_KPP, yet IdDoc is built with ZPerson.Kpp. An organisation can be registered under more than one KPP, so the two can differ, and then the document identifier names a registration other than the one in the header. For INN 1234567890, a record KPP of 770101001, a slot KPP of 770202002, year 2013 and number 00000007, IdDoc is 1234567890**770101001201300000007 now and should be 1234567890**770202002201300000007.

I take the slot as the authority here because the header already does, and because the slot describes this particular report while the person record describes the organisation in general. Changing KPPYL to follow the record would also make the two agree, but it would discard the more specific value and alter what the header prints. Moving IdDoc is the smaller and better founded step.

The slot KPP may be absent. Using it blindly would then shorten IdDoc, which today still gets the KPP of the record. So getTaxPayerKPP falls back to the trimmed record value when the slot holds nothing but spaces or null, and it also uses the record for an individual, for whom the header sets no KPPYL. In the usual individual case the INN has twelve digits and formTaxPayerID writes the asterisks anyway.

There is a smaller trap in deciding by length. INNYL is trimmed before use, but the sender INN is not. A 10-digit INN padded with two spaces is twelve characters long, so formTaxPayerID takes it for a person's: "1234567890  " with KPP 770101001 gives the INN, two spaces and nine asterisks instead of 1234567890**770101001. Once the file name relies on the same length rule, that padding would cost an organisation its KPP there too. So I trim both sender values before judging the length, which corrects the identifier and removes stray spaces from the name.

For the structure, I put the length rule in alignKPP and let formTaxPayerID use it, so the rule exists once. formTaxPayerID keeps its signature and its results for any given arguments, since other parts of this partial class may call it. getSenderIDs then chooses the sender pair, trims it and aligns it, and both idFile and FileName read that one result. The FileName expression itself needs no rewriting: its existing comparison with emptyKPP starts to work as soon as senderKPP is right.

The alternative would be to test the INN length again inside the FileName expression. That mends the visible symptom, but it leaves senderKPP holding a foreign value for the next line that uses it, and it repeats a rule that has already been applied in one string and forgotten in another. I prefer to correct the pair where it is formed.

In the envoy branch I set the KPP to emptyKPP together with the INN, not relying on the length alone. If the envoy has an empty INN, the length rule says nothing, and the organisation's KPP would otherwise stand alone in both strings. With the explicit assignment, such an envoy yields only the asterisks in idFile and no KPP part in FileName. The missing INN is still a data problem, but it no longer looks like someone else's identity.

EnvoyINN() stays as it is. Several export forms write its result directly into their ИННУпПред line, and trimming inside it would alter that output for no reason connected with this problem. On nulls, a missing sender KPP is tolerated by the present string joining, so I treat it as empty before trimming. A missing sender INN already fails on inn.Length before the delivery number is taken; it will now fail on the trim, also before that point.

A test should pin down idFile, IdDoc and FileName together, ignoring the time at the end of idFile. The cases I want are a physical envoy for an organisation, a person with an empty KPP, an organisation whose slot and record KPPs differ, one whose slot KPP is blank, and a padded 10-digit sender INN. An ordinary organisation with a 10-digit INN and matching KPPs should also be checked, with its KPP still present in FileName, because it is the case that must not move. These probably need prepared slot and sender data, since the values come from loaded records.

@@ -2,7 +2,9 @@
  * Gathers everything the export header needs for one document session. internalInitHeaderValues
  * loads the first report slot for docID and its report stream, then builds the signer objects from
  * the slot's sign flags. It decides which person acts as sender and which as taxpayer, and fills
- * the identifiers, period codes, names and the output file name. Each run persists an incremented
+ * the identifiers, period codes, names and the output file name. The INN and KPP inside one
+ * identifier always belong to the same party, and a person with a 12-digit INN has no KPP: nine
+ * asterisks stand for it, or it is left out of the file name. Each run persists an incremented
  * delivery number, which is shared by IdDoc and FileName. The run ends with the InitHeader hook so
  * a subclass can refine the result.
  */
@@ -26,15 +28,52 @@
         //------------------------------------
         private string formTaxPayerID(string inn,string kpp) {
             // A 10-digit INN is followed by "**" and the kpp, a 12-digit INN by nine asterisks
-            // instead of the kpp; any other length is joined to the kpp directly. "1234567890"
-            // with kpp "123456789" gives "1234567890**123456789", and a 12-digit INN gives INN +
-            // "*********", both 21 characters.
-            return inn + (inn.Length.Equals(10) ? "**" : "") + ((inn.Length.Equals(12)) ? emptyKPP : kpp);
-        }
-        /// <summary>
-        /// Also compared with the sender KPP when building FileName, to leave the KPP part out.
+            // instead of the kpp (see alignKPP); any other length is joined to the kpp directly.
+            // "1234567890" with kpp "123456789" gives "1234567890**123456789", and a 12-digit INN
+            // gives INN + "*********", both 21 characters.
+            return inn + (inn.Length.Equals(10) ? "**" : "") + alignKPP(inn,kpp);
+        }
+        /// <summary>
+        /// Stands for the KPP of a party that has none. Also compared with the sender KPP when
+        /// building FileName, to leave the KPP part out.
         /// </summary>
         const string emptyKPP = "*********";
+        /// <summary>
+        /// Returns the KPP that may stand next to the given INN. A 12-digit INN belongs to a
+        /// person, who has no KPP, so whatever was passed for it is replaced with emptyKPP.
+        /// The INN is judged by its length and has to come without surrounding spaces.
+        /// </summary>
+        private string alignKPP(string inn,string kpp) {
+            return inn.Length.Equals(12) ? emptyKPP : kpp;
+        }
+        /// <summary>
+        /// Chooses the INN and KPP of the sender as one pair. Both idFile and FileName are built
+        /// from this pair, so they cannot disagree about the sender.
+        /// </summary>
+        private void getSenderIDs(out string inn,out string kpp) {
+            inn = expSender.IntSenderData.Inn;
+            kpp = expSender.IntSenderData.Kpp;
+            // An envoy who is a physical person (NAgent warrant) replaces the whole pair: the KPP
+            // of the sender data belongs to another party and must not follow the envoy's INN.
+            if (senderIsEnvoy && Envoy.isPhisycalPerson()) {
+                inn = EnvoyINN();
+                kpp = emptyKPP;
+            }
+            // Trimmed before the length is judged, otherwise a 10-digit INN padded with two
+            // spaces would pass for a 12-digit one.
+            inn = inn.Trim();
+            kpp = alignKPP(inn,(kpp ?? "").Trim());
+        }
+        /// <summary>
+        /// Returns the taxpayer KPP for IdDoc. An organisation reports under the KPP of the report
+        /// slot, which can differ from the one in its own record; the record is used only when the
+        /// slot has no KPP. An individual always takes the value of the record.
+        /// </summary>
+        private string getTaxPayerKPP(Person taxPayer,string slotKPP) {
+            string kpp = (taxPayerIsIndividual || null == slotKPP) ? "" : slotKPP.Trim();
+            if (string.IsNullOrEmpty(kpp)) kpp = taxPayer.Kpp.Trim();
+            return kpp;
+        }
         #endregion
         //--------------------------------
         #region Work with params
@@ -101,6 +140,8 @@
 
             #endregion
             #region Налогоплательщик 
+            // IdDoc has to name the same KPP as the header, so it is chosen from the same slot.
+            string taxPayerKPP = getTaxPayerKPP(ZPerson,vrsFst.REPORT_STREAM_KPP);
             // An individual's name becomes "SURNAME,NAME,PATRONYMIC" and KPPYL is not set; an
             // organisation takes its KPP from the slot.
             if (taxPayerIsIndividual) NaimYLPol = string.Format("{0},{1},{2}",ZPerson.Surname,ZPerson.Name,ZPerson.Patronymic).ToUpper();
@@ -117,13 +158,13 @@
                     if (string.IsNullOrEmpty(Naim_IO_Pol)) Naim_IO_Pol = NaimYLPol;
                 }
             }
-            string senderINN = expSender.IntSenderData.Inn;
-            string senderKPP = expSender.IntSenderData.Kpp;
+            // The pair comes trimmed and aligned: senderKPP is emptyKPP for a physical envoy and
+            // for any other sender with a 12-digit INN.
+            string senderINN;
+            string senderKPP;
+            getSenderIDs(out senderINN,out senderKPP);
             TelOtpr = getPersPhone(NTaxPayerPerson);
             EmailOtpr = string.IsNullOrEmpty(NTaxPayerPerson.Email) ? "" : NTaxPayerPerson.Email.ToUpper();
-            // An envoy who is a physical person (NAgent warrant) replaces only the sender INN; the
-            // sender KPP still comes from the sender data.
-            if(senderIsEnvoy && Envoy.isPhisycalPerson()) senderINN = EnvoyINN();
             senderIsIndividual = NTaxPayerPerson.SubjType.Equals(SubjectType.PrivatePerson);
             // Overrides the full name set earlier with the comma-separated name format.
             if(senderIsIndividual) NaimOtpr = string.Format("{0},{1},{2}", NTaxPayerPerson.Surname, NTaxPayerPerson.Name, NTaxPayerPerson.Patronymic).ToUpper();
@@ -134,7 +175,8 @@
             #region Extra Setting
             KND = vrsFst.KND.Trim();
             string ThisDate = DateTime.Now.ToString("yyyyMMddHHmmss");
-            // The sender identifier is followed by the current time as yyyyMMddHHmmss.
+            // The sender identifier, made of the same INN and KPP as in FileName, is followed by
+            // the current time as yyyyMMddHHmmss.
             idFile = formTaxPayerID(senderINN,senderKPP) + ThisDate;
             // "1" marks a primary document and "3" a correction, which also turns on the НомерКорр
             // line.
@@ -146,8 +188,9 @@
             // Общий номер передачи
             string strnum = getUploadsCount();
             // Uses the taxpayer's INN and KPP, not the sender's, followed by the period year and
-            // the eight-digit delivery number.
-            IdDoc = formTaxPayerID(INNYL,ZPerson.Kpp.Trim()) + this.GodPeriodOtch + strnum;
+            // the eight-digit delivery number. The KPP is the one of the report slot, and the one
+            // of the taxpayer's record only when the slot has none.
+            IdDoc = formTaxPayerID(INNYL,taxPayerKPP) + this.GodPeriodOtch + strnum;
             DocPredst = kbContainer.GetValue(docPredstCell);
             // An empty value is printed as "-".
             if(string.IsNullOrEmpty(DocPredst)) DocPredst = "-";
@@ -156,8 +199,9 @@
             }
 
             // Made of "O", the sender INN, the sender KPP with "_" (left out when it is nine
-            // asterisks), codeMediator and IdPol, the two-digit year of the period start, and the
-            // delivery number, joined by "_" as shown, with ".txt" at the end.
+            // asterisks, as it is for every sender with a 12-digit INN), codeMediator and IdPol,
+            // the two-digit year of the period start, and the delivery number, joined by "_" as
+            // shown, with ".txt" at the end.
             FileName = "O" + senderINN + "_" + 
                     (emptyKPP.Equals(senderKPP) ? "" : senderKPP + "_") + codeMediator + IdPol + "_" + 
                     vrsFst.REPORT_PERIOD_BEGIN_DATE.ToString("yy") + "_" + strnum + ".txt";
